Make the pinned-doors option on the settings page act only when the user changes it, and only once per change. Today, opening the page with the option already on saves it again and interrupts the shared Bluetooth scan, although nobody touched anything. Tapping the row rather than the box saves the option and restarts the display twice. Quick successive changes also pile up overlapping scan stops. Opening the page should leave the scan alone, box and row taps should behave the same, and after rapid changes the door display should follow the last choice.

The page has two routes into the pinned-doors work. The CheckedChanged handler stores e.Value, awaits StopScan(true) on DralelinBle.Instance and calls ShowSitesPinnedDoors. The row's tap handler assigns the opposite value to the checkbox and then does the same three things itself. Separately, ContentPage_Appearing assigns the stored preference to the checkbox.

The cause of the trouble is that a Xamarin.Forms CheckBox raises CheckedChanged whenever IsChecked takes a different value, no matter whether a finger or code set it. The handler's name and signature say it is wired to that event in the markup, which is probably so and worth a quick check, because the rest of the argument leans on it.

Take the stored value true. The credential screen pushes a new PreferencePage each time, so the box starts out unchecked, and the assignment in ContentPage_Appearing moves it from false to true. The handler then runs, writes true over true, stops the shared scan and asks for the pinned doors again. Merely looking at the settings disturbs a scan that belongs to the whole app. With false stored, or no key at all, the box does not change and nothing happens, which makes the fault easy to miss.

Now take a row tap with the box unchecked. The assignment raises CheckedChanged on the spot, so the handler saves true and reaches its StopScan call before the tap handler gets past its first statement. The tap handler then saves true again and calls StopScan a second time, and ShowSitesPinnedDoors follows twice. A tap on the box itself gives one of each, so two gestures that mean the same thing have different effects.

For the row, the right answer is to let the tap handler only flip the box. The flip already goes through CheckedChanged, so the save and the refresh happen there, once. The opposite choice, dropping the work from CheckedChanged and keeping it in the tap handler, would break taps that land on the box. The tap handler then awaits nothing and can lose its async; its name and parameters stay as they are, so the markup binding still fits.

For the restore, I set a flag around the assignment in ContentPage_Appearing and have the handler leave early while it is set. Comparing e.Value with the stored preference would also catch this case, but it would express the rule indirectly and add a preference read to every change. Detaching and reattaching the event in code would duplicate the wiring that the markup most likely holds. The flag states the reason plainly. Since the event is raised synchronously inside the assignment, the flag is up only for that moment and cannot swallow a real tap. I clear it in a finally block so a failure during the restore cannot leave the option dead.

That leaves quick changes. StopScan is awaited, so the user can flip the box again before it completes. If the user turns the option on and then off inside that wait, the present lines call StopScan twice and then ShowSitesPinnedDoors twice, and the second stop may still be working when the first display request goes out. What the user wants is one clean stop and then a display that matches the final choice.

I put the stop and the display request into one private method that returns at once if a refresh is already under way. This is sound because the preference is written before that method is reached, and the running refresh has yet to call ShowSitesPinnedDoors: its only wait comes before that call. In the on-then-off example, false is already stored when the single display request is made. ShowSitesPinnedDoors takes no argument, so it probably reads the stored flag when called; that should be confirmed. Queuing a second full round would only repeat work for the same final value.

The running mark needs no lock. The handlers start on the UI thread, and the await resumes there because nothing asks it not to. It is reset in a finally block too, so if StopScan throws, the exception travels as it does now and the next change can still start a refresh. The new method returns a Task so the handler can await it, which calls for the System.Threading.Tasks import.

What stays the same is the stored key, the default of false, the StopScan(true) argument and the order of save, stop, display for an ordinary change of the box. The visible differences are that opening the page with the option on no longer rewrites it or touches the scan, and that a row tap does its work once. If some part of the app has come to rely on the settings page restarting the scan as a side effect, it would notice; I think that unlikely, but it deserves a look.

Tests should pin down four things: appearing with true stored leaves the box checked and makes no call to the scan; a row tap from unchecked stores true with one stop and one display request; a tap on the box gives exactly the same; and on followed by off during a pending stop ends with false stored and one display request after it. The comments also need care, since the one in the tap handler describes it saving and refreshing, which will no longer be true.

@@ -2,12 +2,14 @@
  * Door-app settings screen that refills its localized texts and restores the pinned-doors checkbox
  * from stored preferences on each appearance. Taps open the language, log or delete-site pages, a
  * change-password popup, or a help page in the external browser. Changing the pinned-doors option
- * saves the flag, stops the shared Bluetooth scan and then asks it to show pinned doors.
+ * saves the flag, stops the shared Bluetooth scan and then asks it to show pinned doors. Restoring
+ * the checkbox when the page appears does none of this.
  */
 using Bluetooth.Dralelin.Database;
 using Bluetooth.Dralelin.Resources;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreferencePage : ContentPage
     {
+        /// <summary>
+        /// True while the page itself puts the stored value into the pinned-doors checkbox.
+        /// </summary>
+        private bool mIsRestoringPinnedDoorsOption;
+
+        /// <summary>
+        /// True from the moment a refresh begins to stop the scan until it has asked for the
+        /// pinned doors.
+        /// </summary>
+        private bool mIsRefreshingPinnedDoors;
+
         public PreferencePage()
         {
             InitializeComponent();
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Texts are set on every appearance rather than once in the constructor, so returning to
-        /// this page shows whatever AppResources yields at that moment.
+        /// this page shows whatever AppResources yields at that moment. The pinned-doors checkbox
+        /// is restored here as well, which does not count as a change of the option.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -37,7 +51,15 @@
             mShowPinnedDoorsOnlyLabel.Text      = AppResources.ShowPinnedDoorsOnly;
             // A missing key reads as false, so the box starts unchecked until the option is first
             // saved.
-            mShowPinnedDoorsOnlyEnabledCheckBox.IsChecked = Preferences.Get(DatabaseConstants.SHOW_PINNED_DOORS_ONLY, false);
+            mIsRestoringPinnedDoorsOption = true;
+            try
+            {
+                mShowPinnedDoorsOnlyEnabledCheckBox.IsChecked = Preferences.Get(DatabaseConstants.SHOW_PINNED_DOORS_ONLY, false);
+            }
+            finally
+            {
+                mIsRestoringPinnedDoorsOption = false;
+            }
         }
 
         private async void Back_Clicked(object sender, EventArgs e)
@@ -82,20 +104,47 @@
 
         private async void mShowPinnedDoorsOnlyEnabledCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The event is also raised when the page restores the stored value; only a change made
+            // by the user is saved and reaches the scan.
+            if (mIsRestoringPinnedDoorsOption)
+            {
+                return;
+            }
+
             // e.Value is the new checked state, stored under the key read when the page appears.
             Preferences.Set(DatabaseConstants.SHOW_PINNED_DOORS_ONLY, e.Value);
-            await DralelinBle.Instance.StopScan(true);
-            DralelinBle.Instance.ShowSitesPinnedDoors();
+            await RefreshPinnedDoorsAsync();
         }
 
-        private async void mTapGestureRecognizer_ShowPinnedDoorsOnlyEnabled_Tapped(object sender, EventArgs e)
+        private void mTapGestureRecognizer_ShowPinnedDoorsOnlyEnabled_Tapped(object sender, EventArgs e)
         {
-            // Tapping the row flips the checkbox itself, then saves and refreshes in the same
-            // order as the checkbox handler.
+            // Tapping the row only flips the checkbox; its CheckedChanged handler then saves and
+            // refreshes, exactly as for a tap on the box.
             mShowPinnedDoorsOnlyEnabledCheckBox.IsChecked = !mShowPinnedDoorsOnlyEnabledCheckBox.IsChecked;
-            Preferences.Set(DatabaseConstants.SHOW_PINNED_DOORS_ONLY, mShowPinnedDoorsOnlyEnabledCheckBox.IsChecked);
-            await DralelinBle.Instance.StopScan(true);
-            DralelinBle.Instance.ShowSitesPinnedDoors();
+        }
+
+        /// <summary>
+        /// Stops the shared scan and then asks it to show pinned doors. The option must be saved
+        /// before the call: a change made while the scan is still stopping starts no second
+        /// refresh, because the running one has yet to ask for the doors.
+        /// </summary>
+        private async Task RefreshPinnedDoorsAsync()
+        {
+            if (mIsRefreshingPinnedDoors)
+            {
+                return;
+            }
+
+            mIsRefreshingPinnedDoors = true;
+            try
+            {
+                await DralelinBle.Instance.StopScan(true);
+                DralelinBle.Instance.ShowSitesPinnedDoors();
+            }
+            finally
+            {
+                mIsRefreshingPinnedDoors = false;
+            }
         }
     }
 }
